A disposable seal password can only be made for the moment it is requested. The day, week or month it belongs to always comes from the clock, so nobody can prepare today a password for a document that will be stamped tomorrow, or a finance one for a bill due next month. Someone has to be at the machine on the day itself. Administrative, public and finance passwords should each also be obtainable for a stated date of use. Everything that asks for a password without giving a date must keep getting exactly what it gets now.

The password text is tied to a period, and the period comes from the clock. In the switch on dueTime, the Day case appends "Day" plus DateTime.Now as yyyyMMdd, the Week case appends "Week" plus a week number counted from DateTime.MinValue, and the Month case appends "Month" plus DateTime.Now as yyyyMM. The finished id then goes into Register.MDANumberEncrypt. None of the three cases takes its date from anything the caller supplies.

That is the whole cause of the limitation. AdministrativeCreate and PublicCreate both ask for DueTime.Day, and FinanceCreate asks for DueTime.Month, so all three can only describe the current day or the current month. If a stamp is needed tomorrow morning, the request has to wait until tomorrow. A finance password for next month cannot be prepared on the last day of this one, even though everything else that goes into it is already known.

The period is therefore the one input that has to become a parameter. I give Create a DateTime called useDate and let the three cases read it where they read DateTime.Now today. The prefixes, the format strings and the week arithmetic stay character for character as they are. This matters because the text has to match whatever the checking side produces for the same day. Any tidying of the week expression would be a separate decision with its own risk, so I leave its shape alone even though it is a roundabout way to get a whole number.

The five-argument Create keeps its signature and passes DateTime.Now to the new form. It is internal, so other code in the same assembly may well call it, and I do not want to force a date on such callers. It also means the existing public methods need no change in their bodies: they call the same five-argument Create as before and end up with the current date. There is one clock read per request, as there is now, because only one case of the switch ever runs.

For the public side I add a second form of each of the three methods, with the date as the last argument. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt together. The server code that records disposable passwords calls all three methods with strings only, and so do the tests. With separate overloads those calls bind exactly as they do today. There is no ambiguity either, because the added argument is a DateTime and the others are all strings.

I also considered making Create public and letting callers pass a DueTime and a date themselves. I reject that because the choice of period belongs to the kind of seal. Administrative and public seals go by the day, and finance seals go by the month together with a billId. A caller who could pick freely might ask for a weekly administrative password that nothing else expects. Keeping the dated forms under the same three names keeps that rule in this class.

Take a call for an administrative password made on 16 May 2024, for a stamp needed on the 17th. Under the present lines the text can only end in Day20240516, and there is no argument that changes it. Under the new lines, passing 17 May 2024 makes it end in Day20240517, which is the same ending the undated call produces when it runs on the 17th. The undated call on the 16th still ends in Day20240516.

The finance case shows the other granularity. On 31 May 2024 the present code ends the text in Month202405 whatever the bill is. With a date of 3 June 2024 the new form ends it in Month202406. The day and the time within the date make no difference there, so 3 June and 28 June give the same password for the same bill. I say this in the parameter comment, since a caller could otherwise assume that a finance password is limited to the single day that was passed.

The Week case has no public method behind it here, but it has to follow the date as well, or Create would quietly ignore its argument for one of its values. For 17 May 2024 there are 739022 days since DateTime.MinValue, so the expression gives 105575.57 and the text ends in Week105575. Sunday 19 May still gives 105575 and Monday 20 May gives 105576. These are the numbers the present expression yields when the clock stands on those days.

A few edge cases follow from taking a date from outside. The time of day is ignored, since yyyyMMdd, yyyyMM and the whole Days count all drop it. The value is used as it stands, without conversion between time zones, so a caller holding a UTC value should convert it to local time first if the undated behaviour is what they want to match. DateTime.Now is local, which makes local the natural reading of useDate.

I do not reject dates that have already passed. A password for yesterday is of no use for stamping, but working out what it was can be handy when someone compares an old record, and nothing goes wrong in the calculation. A check would also need to know where each period starts, because an earlier day of the current month is still perfectly good for a finance password. The null and empty checks at the top of Create apply to the dated form unchanged, because it is the same method body.

One thing still has to be checked outside this class. A password prepared ahead only works if the place that accepts it derives the expected value from the date on the day of stamping. That is probably so, given that the undated methods already produce a value for the current day that can be compared. The server code would also need to pass a chosen date before users can benefit from this, and I treat that as a follow-up, since its present calls are correct as they are.

Tests should pin the equivalence first: each undated method must equal its dated form when given DateTime.Now. Then, with fixed dates, two times on 17 May 2024 should give equal administrative passwords, and the 17th and 18th should give different ones. For finance, 3 June and 28 June should agree while 31 May and 1 June should differ. Administrative and public forms should agree for the same date, as the undated ones already do. Fixed dates also keep these cases free of the small risk of midnight falling between two calls.

@@ -13,13 +13,16 @@
     public class DisposablePassword
     {
         /// <summary>
-        /// 创建一次性密码
+        /// 创建指定使用日期的一次性密码
         /// </summary>
         /// <param name="dueTime">
         /// 使用期限类型
         /// </param>
         /// <param name="password">
         /// 企业原始密码
+        /// </param>
+        /// <param name="useDate">
+        /// 使用日期,决定密码所属的日、周或月
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// 参数为空异常
@@ -28,7 +31,7 @@
         /// 成功后返回一次性密文密码;
         /// 失败时返回空值;
         /// </returns>
-        internal static string Create(string department, string signetId, string billId, DueTime dueTime, string password)
+        internal static string Create(string department, string signetId, string billId, DueTime dueTime, string password, DateTime useDate)
         {
             if (string.IsNullOrEmpty(department))
             {
@@ -46,13 +49,13 @@
             switch (dueTime)
             {
                 case DueTime.Day:
-                    id += "Day" + DateTime.Now.ToString("yyyyMMdd");
+                    id += "Day" + useDate.ToString("yyyyMMdd");
                     break;
                 case DueTime.Week:
-                    id += "Week" + (((DateTime.Now - DateTime.MinValue).Days / 7.00) + 1.00).ToString("0.00").Split('.')[0];
+                    id += "Week" + (((useDate - DateTime.MinValue).Days / 7.00) + 1.00).ToString("0.00").Split('.')[0];
                     break;
                 case DueTime.Month:
-                    id += "Month" + DateTime.Now.ToString("yyyyMM");
+                    id += "Month" + useDate.ToString("yyyyMM");
                     break;
             }
             var pass = Register.MDANumberEncrypt(id, 6);
@@ -60,6 +63,14 @@
         }
 
         /// <summary>
+        /// 创建当前日期的一次性密码
+        /// </summary>
+        internal static string Create(string department, string signetId, string billId, DueTime dueTime, string password)
+        {
+            return Create(department, signetId, billId, dueTime, password, DateTime.Now);
+        }
+
+        /// <summary>
         /// 行政章一次性密码创建
         /// </summary>
         /// <param name="department">
@@ -80,6 +91,29 @@
         }
 
         /// <summary>
+        /// 行政章指定使用日期的一次性密码创建
+        /// </summary>
+        /// <param name="department">
+        /// 部门名称
+        /// </param>
+        /// <param name="signetId">
+        /// 印章ID
+        /// </param>
+        /// <param name="password">
+        /// 印章原始密码
+        /// </param>
+        /// <param name="useDate">
+        /// 使用日期(本地时间),密码属于该日期当天
+        /// </param>
+        /// <returns>
+        /// 一次性密码
+        /// </returns>
+        public static string AdministrativeCreate(string department, string signetId, string password, DateTime useDate)
+        {
+            return Create(department, signetId, "", DueTime.Day, password, useDate);
+        }
+
+        /// <summary>
         /// 存管或公章一次性密码创建
         /// </summary>
         /// <param name="department">
@@ -97,6 +131,29 @@
         public static string PublicCreate(string department, string signetId, string password)
         {
             return Create(department, signetId, "", DueTime.Day, password);
+        }
+
+        /// <summary>
+        /// 存管或公章指定使用日期的一次性密码创建
+        /// </summary>
+        /// <param name="department">
+        /// 部门名称
+        /// </param>
+        /// <param name="signetId">
+        /// 印章ID
+        /// </param>
+        /// <param name="password">
+        /// 印章原始密码
+        /// </param>
+        /// <param name="useDate">
+        /// 使用日期(本地时间),密码属于该日期当天
+        /// </param>
+        /// <returns>
+        /// 一次性密码
+        /// </returns>
+        public static string PublicCreate(string department, string signetId, string password, DateTime useDate)
+        {
+            return Create(department, signetId, "", DueTime.Day, password, useDate);
         }
 
         /// <summary>
@@ -121,5 +178,31 @@
         {
             return Create(department, signetId, billId, DueTime.Month, password);
         }
+
+        /// <summary>
+        /// 财务章指定使用日期的一次性密码创建
+        /// </summary>
+        /// <param name="department">
+        /// 被授权部门
+        /// </param>
+        /// <param name="signetId">
+        /// 印章ID
+        /// </param>
+        /// <param name="billId">
+        /// 单据ID
+        /// </param>
+        /// <param name="password">
+        /// 印章原始密码
+        /// </param>
+        /// <param name="useDate">
+        /// 使用日期(本地时间),密码属于该日期所在的整个月份
+        /// </param>
+        /// <returns>
+        /// 一次性密码
+        /// </returns>
+        public static string FinanceCreate(string department, string signetId, string billId, string password, DateTime useDate)
+        {
+            return Create(department, signetId, billId, DueTime.Month, password, useDate);
+        }
     }
 }
